ParameterDbExecutor spells out the same things several times. Loading and deleting a device's parameters each build their own copy of the "rows of this device" condition, and all three operations bind the device id separately. Loading also carries its own copy of the logging and wrapping of database failures that the other two share. A correction to one copy can easily miss another. Each of these rules should be stated once. Callers must notice nothing: the same method signatures, SQL text, bound values and order, exceptions, messages and logging as today.

LoadStoredParameter does everything by itself today. It formats the query text, fills a QueryParamCollection, checks contextManager, opens a context, runs ExecSql, and in its catch block builds, logs and throws the wrapping exception. DeleteDeviceParameters formats almost the same text, fills the same collection, and hands both to ExecNonQuery. That private method has a catch block with the same three statements as the load: create the Exception with CultureStrings.DbQueryExecutingError, write it to the log, throw it.

So there are two separate kinds of repetition. The first is about what a statement says: the load and delete texts differ only in the words before FROM, and the DeviceID parameter is put into a fresh collection in load, delete and insert alike. The second is about how a failure is reported. The comment on ExecNonQuery already admits this link by saying that it uses the same null check and wrapping as LoadStoredParameter, but only that sentence holds the two together.

The placeholder is the part I least want to keep in two copies. It is written as the prefix followed by the column name, and it has to equal the name under which the value is bound. If somebody changes that in the load and forgets the delete, the code still compiles and the mismatch only shows up when a delete runs against a database. Having the device condition in one method, next to the method that binds its value, makes the pair easy to check at a glance.

I therefore want a DeviceQueryText method that takes the leading words of the statement and supplies the rest, and a DeviceParameters method that returns a collection already holding the DeviceID value. Load passes "SELECT *" and delete passes "DELETE". Insert has no WHERE condition, so it has no use for the first method, but it does start from DeviceParameters and then appends the key and the value. The device id stays first in that collection, ahead of DeviceParamKey and DeviceParamValue, as it is now.

For execution I give the row-returning case its own private ExecSql beside ExecNonQuery, with the same parameter list. LoadStoredParameter then becomes a single call, in the same shape as the delete. The common part of both catch blocks goes into QueryError, which builds the exception, logs it and returns it. The catch blocks throw what it returns. Returning rather than throwing inside the helper keeps the throw where the compiler can see it, so ExecSql needs no dummy return after its try statement.

The obvious alternative is one method that owns the check, the context and the catch, and receives the actual work as a delegate. I decided against it. The context is only ever held in a var here, so a delegate taking it would force me to spell out its type. A delegate without that argument would push the using block back into each caller, which is the piece one would hope to share. A boolean flag choosing between ExecSql and ExecNonQuery is no better, because the non-query path would have to return a DataTable that means nothing. Two short, parallel methods read more plainly.

The price is that the null check stays in both execution methods. It is two lines, and its position matters: it stands before the try, so a missing manager raises ArgumentNullException directly, neither wrapped nor logged. I carry the comment explaining that over to ExecSql, and the comment on ExecNonQuery should point to ExecSql instead of LoadStoredParameter, since the load no longer contains the check itself.

Take a load for device 7, and suppose for illustration that the table name is T, the column name is C and the prefix is @. The present format string gives SELECT * FROM T WHERE C = @C, with 7 bound under C. In the new form "SELECT *" fills the first slot, T the second, C the third and @ the fourth, and the result is the same text with the same single bound value. A delete for device 7 gives DELETE FROM T WHERE C = @C both before and after. The leading words arrive as a format argument, not as part of the format string, so the asterisk gets no special treatment.

Now take a failure, say CreateContext throwing an InvalidOperationException during a load. At present the catch block makes an Exception whose message is DbQueryExecutingError and whose InnerException is that InvalidOperationException, logs it with this as the second argument, and throws it. Afterwards ExecSql catches the same InvalidOperationException, QueryError makes and logs the equivalent Exception with the same instance as the second argument, and ExecSql throws it. It is still logged exactly once, and still before it is thrown.

With a null contextManager, the load today formats its text and fills its collection first, and only then throws ArgumentNullException naming contextManager. Arguments are evaluated before the call to ExecSql, so that sequence holds. I also keep passing the text and the collection separately instead of a finished PrepQuery. PrepQuery is constructed inside the using block today, so if its constructor ever threw, the error would be wrapped and logged. Building it earlier would quietly let such an error escape unwrapped.

One small difference remains in stack traces. The wrapping exception from a failed load will start in ExecSql, with LoadStoredParameter one frame further out. The type, message and InnerException are the same, and I doubt that anything depends on the top frame. Inlining could blur that frame anyway.

The public signatures stay as they are. The stored device gateway loads parameters in two spots into a DataTable, deletes them by DbId, and inserts each one with its Key and ToString() value. All of those calls compile unchanged and pass through the same statements. Nothing moves between contexts either: the load still opens one and disposes it on leaving the using block, whether it returns a table or throws.

A test should pin the load and delete texts exactly, along with the single DeviceID value, using a fake context manager that records what it is given. For insert it should check the three bound values and their order. For failures it should cover a throwing context through both ExecSql and ExecNonQuery, expecting a plain Exception with the original inside, and a null manager, expecting an unwrapped ArgumentNullException. Whether the log can be observed from a test still has to be checked; if it can, one entry per failure is the thing to assert.

@@ -26,35 +26,7 @@
         /// </summary>
         public DataTable LoadStoredParameter(int deviceId, IDbContextManager contextManager)
         {
-            // {2}{1} writes the placeholder as the prefix plus the DeviceID column name, which is
-            // the same name Param gives the bound value.
-            string query = string.Format("SELECT * FROM {0} WHERE {1} = {2}{1}",
-                                         SyncConst.TSDeviceParam.TableName,
-                                         SyncConst.TSDeviceParam.DeviceID,
-                                         QueryParam.ParamsPref);
-            var parameters = new QueryParamCollection();
-            parameters.Add(Param(SyncConst.TSDeviceParam.DeviceID, deviceId));
-            // This check sits outside the try, so a null manager raises ArgumentNullException
-            // unwrapped and unlogged, and no context is created.
-            if (contextManager == null)
-                throw new ArgumentNullException("contextManager");
-            try
-            {
-                using (var context = contextManager.CreateContext())
-                {
-                    // The DataTable is returned from inside the using block; the context is
-                    // disposed as control leaves it, including when an exception is thrown.
-                    return context.ExecSql(new PrepQuery(query, parameters));
-                }
-            }
-            catch (Exception ex)
-            {
-                // Callers see a plain Exception whatever the cause; the original exception is kept
-                // only as InnerException.
-                var err = new Exception(CultureStrings.DbQueryExecutingError, ex);
-                QuaneRen.Globals.Log.Write(err, this);
-                throw err;
-            }
+            return ExecSql(contextManager, DeviceQueryText("SELECT *"), DeviceParameters(deviceId));
         }
 
         /// <summary>
@@ -62,13 +34,7 @@
         /// </summary>
         public void DeleteDeviceParameters(int deviceId, IDbContextManager contextManager)
         {
-            string query = string.Format("DELETE FROM {0} WHERE {1} = {2}{1}",
-                                         SyncConst.TSDeviceParam.TableName,
-                                         SyncConst.TSDeviceParam.DeviceID,
-                                         QueryParam.ParamsPref);
-            var parameters = new QueryParamCollection();
-            parameters.Add(Param(SyncConst.TSDeviceParam.DeviceID, deviceId));
-            ExecNonQuery(contextManager, query, parameters);
+            ExecNonQuery(contextManager, DeviceQueryText("DELETE"), DeviceParameters(deviceId));
         }
 
         /// <summary>
@@ -84,8 +50,7 @@
                                          SyncConst.TSDeviceParam.DeviceID,
                                          SyncConst.TSDeviceParam.DeviceParamKey,
                                          SyncConst.TSDeviceParam.DeviceParamValue);
-            var parameters = new QueryParamCollection();
-            parameters.Add(Param(SyncConst.TSDeviceParam.DeviceID, deviceId));
+            var parameters = DeviceParameters(deviceId);
             parameters.Add(Param(SyncConst.TSDeviceParam.DeviceParamKey, key));
             parameters.Add(Param(SyncConst.TSDeviceParam.DeviceParamValue, value));
             ExecNonQuery(contextManager, query, parameters);
@@ -94,6 +59,29 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Text of a statement over all parameters of one device. {3}{2} writes the placeholder as
+        /// the prefix plus the DeviceID column name, the same name DeviceParameters binds.
+        /// </summary>
+        private static string DeviceQueryText(string action)
+        {
+            return string.Format("{0} FROM {1} WHERE {2} = {3}{2}",
+                                 action,
+                                 SyncConst.TSDeviceParam.TableName,
+                                 SyncConst.TSDeviceParam.DeviceID,
+                                 QueryParam.ParamsPref);
+        }
+
+        /// <summary>
+        /// Starts a parameter collection with the DeviceID value, which every statement binds first.
+        /// </summary>
+        private static QueryParamCollection DeviceParameters(int deviceId)
+        {
+            var parameters = new QueryParamCollection();
+            parameters.Add(Param(SyncConst.TSDeviceParam.DeviceID, deviceId));
+            return parameters;
+        }
 
         /// <summary>
         /// Parameter name and column are the same string, which makes the prefix-plus-column
@@ -105,8 +93,29 @@
         }
 
         /// <summary>
+        /// Runs a statement that returns rows. The null check sits outside the try, so a null manager
+        /// raises ArgumentNullException unwrapped and unlogged, and no context is created.
+        /// </summary>
+        private DataTable ExecSql(IDbContextManager contextManager, string query, QueryParamCollection parameters)
+        {
+            if (contextManager == null)
+                throw new ArgumentNullException("contextManager");
+            try
+            {
+                using (var context = contextManager.CreateContext())
+                {
+                    return context.ExecSql(new PrepQuery(query, parameters));
+                }
+            }
+            catch (Exception ex)
+            {
+                throw QueryError(ex);
+            }
+        }
+
+        /// <summary>
         /// Shared by the delete and insert methods for statements with no result set; it uses the
-        /// same null check and wrapping as LoadStoredParameter.
+        /// same null check and wrapping as ExecSql.
         /// </summary>
         private void ExecNonQuery(IDbContextManager contextManager, string query, QueryParamCollection parameters)
         {
@@ -121,10 +130,19 @@
             }
             catch (Exception ex)
             {
-                var err = new Exception(CultureStrings.DbQueryExecutingError, ex);
-                QuaneRen.Globals.Log.Write(err, this);
-                throw err;
+                throw QueryError(ex);
             }
+        }
+
+        /// <summary>
+        /// Logs a failed query and returns the exception to throw. Callers see a plain Exception
+        /// whatever the cause; the original exception is kept only as InnerException.
+        /// </summary>
+        private Exception QueryError(Exception ex)
+        {
+            var err = new Exception(CultureStrings.DbQueryExecutingError, ex);
+            QuaneRen.Globals.Log.Write(err, this);
+            return err;
         }
 
         #endregion
